The ISO table parameters can only be reached one field at a time. Code that needs every tooth size parameter, or every accuracy deviation parameter, has to spell out its own list of names, and such a list silently falls behind when a parameter is added. Both groups should be available as complete, ordered, read-only collections next to the parameters themselves, with existing parameters unchanged.

Each ISO table parameter is a separate public static readonly field. ParameterFrIso, the last one, is built with the key FrIso and the label F<<^r>> and marked as a control parameter, and after it the class simply closes. Only the comments say which parameters belong together. The drawing table code names the fields individually, pairing each accuracy parameter with its own computed value, so it has to know the set by heart. Any other code that wants a whole group has to repeat those names.

I want the grouping to live beside the declarations, so that whoever adds a parameter has the matching list in the same class. Two lists fit the material: SizeParameters for the chord, normal length and roller entries, and AccuracyParameters for the deviations. One combined list would force callers to split it again, probably by testing IsRequired, and that flag says whether a parameter is mandatory, not what kind of quantity it is. Collecting the fields by reflection would avoid writing the names, but it would not tell the groups apart and would leave the order to the runtime, while table rows need a stable order.

The position matters. Static field initializers run in textual order, so a list placed above the parameters would capture null for every field not yet assigned. Both lists therefore go after ParameterFrIso, and the comment on the first one says why. They are typed as IReadOnlyList, so callers get a count and an index but no way to replace an entry through that type; this needs a using for System.Collections.Generic, which sits ahead of the static usings. The entries are the same shared objects as the fields, not copies, so comparing by reference keeps working.

As an example, take a caller that wants all accuracy parameters. Today it must write out fourteen field names itself, and forgetting ParameterFrIso gives thirteen entries with no warning. With the lists in place, AccuracyParameters.Count is 14, its first entry is Parameter_fpT and its last is ParameterFrIso. In the same way SizeParameters.Count is 6, running from ConstantToothChord to RollerDiameter. Existing callers need no change, because the fields keep their names and ParameterFrIso keeps its key, hint and label.

The remaining risk is a parameter added later and left out of its list, since the compiler will not complain. A test should walk the public static fields of type PsTableParameter and require each to appear in exactly one of the two lists. It should also check that neither list holds a null, which guards against someone moving the lists upward, and that the first and last entries are the ones named above. I would leave the drawing table as it is, because its rows are tied to individual values and a plain list does not help there.

@@ -7,6 +7,7 @@
  */
 namespace TFlex.Gears.Plugin
 {
+    using System.Collections.Generic;
     using static Constants.StrengthAnalysis;
     using static TFlex.Gears.Plugin.Properties.Resources;
     using static Constants.GeometricalAnalysis;
@@ -167,5 +168,40 @@
         {
             IsControlParameter = true
         };
+
+        /// <summary>
+        /// All tooth size parameters in declaration order. The lists stay below every parameter,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<PsTableParameter> SizeParameters = new[]
+        {
+            ConstantToothChord,
+            ToothChordHeight,
+            YLengthChordScy,
+            GeneralNormalLength,
+            SizeByRoller,
+            RollerDiameter
+        };
+
+        /// <summary>
+        /// All accuracy deviation parameters in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<PsTableParameter> AccuracyParameters = new[]
+        {
+            Parameter_fpT,
+            Parameter_fpb,
+            ParameterFpT,
+            ParameterFpkT,
+            Parameter_fHAlfaT,
+            Parameter_ffAlfaT,
+            ParameterFAlfaT,
+            Parameter_fHBetaT,
+            Parameter_ffBetaT,
+            ParameterFBetaT,
+            ParameterFrT,
+            ParameterFdoubleDashi,
+            Parameter_fDoubledashi,
+            ParameterFrIso
+        };
     }
 }
